The game manager types each saved value's key twice, once where Awake reads it back and once where it is saved. This covers gold, gems, mana, both tickets, revive scrolls, battle points and the last network time. On top of that, the gold, gem and mana setters each repeat the same three steps: write the total as invariant text, format it, show it. A typo in one copy of a key would quietly reset that value on the next start. Each key should be spelled once, and the totals should share one save-and-show path. Saved data, displayed text and behaviour must stay exactly as they are.

Awake reads a run of saved values back with literal keys. Gold comes from "GOLD_TOTAL" as invariant decimal text, gems from "GEM_TOTAL" and mana from "MANA_TOTAL" as invariant long text. Tickets come from "TICKET_STAR" and "TICKET_RAN", revive scrolls from "MONSTER_REVIVE_SCROLL", and battle points from "BATTLE_POINT" with a default of 5. Each of those strings is typed a second time further down, where the value is saved: in game_gold_set, game_gem_set, game_mana_set, ticket_save, monster_revive_scroll_set and battle_point_view. GetInternetTime does the same inside one method, reading "INTERNET_TIME" and then writing it back a few lines later.

Nothing ties the two copies together. If someone renames or mistypes one side, everything still compiles and runs. The only sign would be that a total comes back as 0, or battle points as 5, on the next start. With this much of the player's progress stored this way, that is the weakness I want gone.

The second duplication sits in the three big-total setters. game_gold_set, game_gem_set and game_mana_set have the same body. Each calls PlayerPrefs.SetString with the total's invariant ToString, then assigns number_text of the total to its Text. Only the key, the value and the Text differ. Likewise, the decimal parse with a "0" default and InvariantCulture is written out in Awake and again in slot_set for each slot's "POWER" value. The long parse is written out twice in Awake.

My plan has three parts. First, I give every key that is both read and written here a single constant next to number_units, with the exact string it has today. Second, I add two small loaders for big numbers saved as text, one for decimal and one for long. Third, I add one private method that saves a total under a key and shows it on a Text. The three setters then become one-line calls. ticket_save, monster_revive_scroll_set, battle_point_view and GetInternetTime use the constants in place of literals. slot_set reads its power through the decimal loader, still with its dynamically built key.

I considered one loader for all three totals: parse every saved total as decimal and cast the result down for gems and mana. That is fewer lines, but it is not the same parse. long.Parse rejects text with a fractional part, while a decimal parse followed by a cast would accept it and truncate. The values are only ever written by long.ToString, so the difference should never show. Still, I would rather not change how saved data is read at all. That is why there are two loaders, each doing exactly what its call sites do today.

For the save side, one method that takes a decimal covers all three setters. A long converts to decimal implicitly and exactly, and a decimal built from a long has no scale. Its invariant text is therefore the same digits long.ToString gives. A gem total of 950 is saved as "950" today and will still be saved as "950". number_text already took a decimal, so the display path for gems and mana does not change either.

Here is an example with gold. Take gold_total of 1234567.5. game_gold_set writes "1234567.5" under "GOLD_TOTAL" today. number_text divides by 1000 twice, giving unit 2 and 1.2345675, floors that to 1.23 and shows "1.23M". After the change, the call with gold_total_key, gold_total and game_gold_text writes the same string under the same key and shows the same "1.23M". For gems at 950, number_text stays at unit 0 and formats with "0", giving "950" before and after.

A slot example: when "SLOT_3_MONSTER_POWER" has never been saved, slot_set's parse falls back to "0" and power starts at 0. The skill 9 bonus then adds nothing, and the damage string becomes "0". The decimal loader uses the same "0" default and the same culture, so the slot reads identically.

The constants' values are part of the stored format, so they must match the current literals character for character. A player's existing save has to load after the change. The battle point key needs extra care. Another script writes "BATTLE_POINT" with its own literal, and that code stays as it is. The constant here must therefore remain "BATTLE_POINT" exactly, or the two sides would diverge in precisely the way this change is meant to prevent. Probably other scripts also write some of the other keys directly. For the same reason I keep every value unchanged, and I make the constants private rather than advertise them as a shared source.

I also leave some keys as literals. The skill keys, the SKILL_SET_* strings, the tower and invasion keys and PLAYER_LV are only read in this class, so nothing here can drift against them. Constants for them would add noise without removing a second copy. The purpose of this change is keys that appear twice, plus the repeated total handling. The slot key is built from "SLOT_" and the slot number, so it is already written once.

The public surface stays put. game_gold_set, game_gem_set, game_mana_set, ticket_save, monster_revive_scroll_set, number_string_change and number_string_change_gold keep their names, parameters and effects. Other scripts call ticket_save through the singleton and read the static totals directly, and that keeps working unchanged. ticket_save still calls ticket_number_chk after saving. battle_point_view still sets the " / 5" text and calls battle_point_set. GetInternetTime still computes whole minutes and writes the round-trip "o" format.

Ordering matters in a couple of places. Awake still assigns gold, gems, mana, tickets, scrolls and battle points in the same sequence, with the same defaults: 0 for the string totals, PlayerPrefs' own 0 for the ints, and 5 for battle points. In GetInternetTime the read still happens before the write, so time_away_minutes is computed from the previous value and not the one just stored.

A test should pin down the round trip. Put values such as 0, 950 and 1234567.5 into the totals, call each setter, and check that the stored strings under "GOLD_TOTAL", "GEM_TOTAL" and "MANA_TOTAL" and the text on each label match what the current code produces. Then run Awake on those prefs and check that the same totals come back. A save made by the current build, including "BATTLE_POINT" written by the other script and an "INTERNET_TIME" timestamp, must load into the same values after the change.

@@ -86,6 +86,16 @@
 
     static readonly string[] number_units = { "", "K", "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc" };
 
+    // Each value's save key, read back in Awake and written where the value is saved.
+    const string gold_total_key = "GOLD_TOTAL";
+    const string gem_total_key = "GEM_TOTAL";
+    const string mana_total_key = "MANA_TOTAL";
+    const string ticket_star_key = "TICKET_STAR";
+    const string ticket_ran_key = "TICKET_RAN";
+    const string monster_revive_scroll_key = "MONSTER_REVIVE_SCROLL";
+    const string battle_point_key = "BATTLE_POINT";
+    const string internet_time_key = "INTERNET_TIME";
+
     void Awake()
     {
         game_manager_script_singleton = this;
@@ -103,13 +113,13 @@
         shop_script.x2_int = 1;
 
         game_state = "main";
-        gold_total = decimal.Parse(PlayerPrefs.GetString("GOLD_TOTAL", "0"), CultureInfo.InvariantCulture);
-        gem_total = long.Parse(PlayerPrefs.GetString("GEM_TOTAL", "0"), CultureInfo.InvariantCulture);
-        mana_total = long.Parse(PlayerPrefs.GetString("MANA_TOTAL", "0"), CultureInfo.InvariantCulture);
-        ticket_star = PlayerPrefs.GetInt("TICKET_STAR");
-        ticket_ran = PlayerPrefs.GetInt("TICKET_RAN");
-        monster_revive_scroll = PlayerPrefs.GetInt("MONSTER_REVIVE_SCROLL");
-        battle_point = PlayerPrefs.GetInt("BATTLE_POINT", 5);
+        gold_total = saved_decimal_load(gold_total_key);
+        gem_total = saved_long_load(gem_total_key);
+        mana_total = saved_long_load(mana_total_key);
+        ticket_star = PlayerPrefs.GetInt(ticket_star_key);
+        ticket_ran = PlayerPrefs.GetInt(ticket_ran_key);
+        monster_revive_scroll = PlayerPrefs.GetInt(monster_revive_scroll_key);
+        battle_point = PlayerPrefs.GetInt(battle_point_key, 5);
         player_lv = PlayerPrefs.GetInt("PLAYER_LV");
         game_stage = PlayerPrefs.GetInt("GAME_STAGE");
         invasion_clear_int = PlayerPrefs.GetInt("INVASION_CLEAR_INT");
@@ -262,34 +272,54 @@
         return (Math.Floor(value * 100m) / 100m).ToString(unit == 0 ? "0" : "0.##", CultureInfo.InvariantCulture) + number_units[unit];
     }
 
+    /// <summary>
+    /// A big number saved as invariant text; one never saved is 0.
+    /// </summary>
+    static decimal saved_decimal_load(string key)
+    {
+        return decimal.Parse(PlayerPrefs.GetString(key, "0"), CultureInfo.InvariantCulture);
+    }
+
+    static long saved_long_load(string key)
+    {
+        return long.Parse(PlayerPrefs.GetString(key, "0"), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Saves a total as invariant text under key and shows it on total_text the way big numbers
+    /// are shown.
+    /// </summary>
+    void total_save_show(string key, decimal value, Text total_text)
+    {
+        PlayerPrefs.SetString(key, value.ToString(CultureInfo.InvariantCulture));
+        total_text.text = number_text(value);
+    }
+
     public void game_gold_set()
     {
-        PlayerPrefs.SetString("GOLD_TOTAL", gold_total.ToString(CultureInfo.InvariantCulture));
-        game_gold_text.text = number_text(gold_total);
+        total_save_show(gold_total_key, gold_total, game_gold_text);
     }
 
     public void game_gem_set()
     {
-        PlayerPrefs.SetString("GEM_TOTAL", gem_total.ToString(CultureInfo.InvariantCulture));
-        game_gem_text.text = number_text(gem_total);
+        total_save_show(gem_total_key, gem_total, game_gem_text);
     }
 
     public void game_mana_set()
     {
-        PlayerPrefs.SetString("MANA_TOTAL", mana_total.ToString(CultureInfo.InvariantCulture));
-        game_mana_text.text = number_text(mana_total);
+        total_save_show(mana_total_key, mana_total, game_mana_text);
     }
 
     public void ticket_save()
     {
-        PlayerPrefs.SetInt("TICKET_STAR", ticket_star);
-        PlayerPrefs.SetInt("TICKET_RAN", ticket_ran);
+        PlayerPrefs.SetInt(ticket_star_key, ticket_star);
+        PlayerPrefs.SetInt(ticket_ran_key, ticket_ran);
         monster_set_monster_script.ticket_number_chk();
     }
 
     public void monster_revive_scroll_set()
     {
-        PlayerPrefs.SetInt("MONSTER_REVIVE_SCROLL", monster_revive_scroll);
+        PlayerPrefs.SetInt(monster_revive_scroll_key, monster_revive_scroll);
         game_revive_scroll_text.text = "" + monster_revive_scroll;
     }
 
@@ -339,7 +369,7 @@
     {
         string slot_key = "SLOT_" + num + "_MONSTER_";
         monster_num = PlayerPrefs.GetInt(slot_key + "NUM");
-        power = decimal.Parse(PlayerPrefs.GetString(slot_key + "POWER", "0"), CultureInfo.InvariantCulture);
+        power = saved_decimal_load(slot_key + "POWER");
         if (skill_script.skill_9_act_bool)
         {
             power += power * (decimal)(canvas_skill_script.skill_9_damage * 0.010001f);
@@ -392,7 +422,7 @@
 
     void battle_point_view()
     {
-        PlayerPrefs.SetInt("BATTLE_POINT", battle_point);
+        PlayerPrefs.SetInt(battle_point_key, battle_point);
         game_battle_point_text.text = battle_point + " / 5";
         invasion_manager_invasion_script.battle_point_set();
     }
@@ -458,12 +488,12 @@
     public IEnumerator GetInternetTime()
     {
         DateTime now = network_time.now();
-        string last_time = PlayerPrefs.GetString("INTERNET_TIME");
+        string last_time = PlayerPrefs.GetString(internet_time_key);
         if (last_time != string.Empty)
         {
             time_away_minutes = (int)(now - DateTime.Parse(last_time, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)).TotalMinutes;
         }
-        PlayerPrefs.SetString("INTERNET_TIME", now.ToString("o", CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString(internet_time_key, now.ToString("o", CultureInfo.InvariantCulture));
         yield break;
     }
 
